The bank panel's hold bar accepts impossible figures without complaint. A negative item count or capacity is stored and drawn as a meaningless fill, and items held against a capacity of zero produce an infinite one. Negative figures should be refused with an ArgumentOutOfRangeException that says which figure was wrong, leaving the last good display intact. A zero capacity with items aboard should simply show a full bar.

Both hold properties store whatever they are given and redraw at once, and SetOccupiedHold passes its two arguments straight to them. The redraw divides the count by the maximum as floats whenever the count is not zero. Nothing on that path asks whether the figures make sense, so a mistake made while working out the hold shows up only as an odd-looking bar and the raw figures in its text, with no hint of who supplied them.

Two inputs show the trouble. SetOccupiedHold(5, -40) stores -40 and then 5, and the bar is handed -0.125, although items are aboard. SetOccupiedHold(12, 0) does not throw, because this is float division; it hands the bar positive infinity. The slider probably clamps that to its upper end, but the panel should not lean on that to get a sensible picture.

The two cases deserve different treatment. A negative count or capacity can never be right, so I refuse it with ArgumentOutOfRangeException, carrying the parameter name, the value and a short sentence saying which figure is at fault. Clamping negatives to zero would be gentler, but it would hide the faulty calculation behind a plausible bar. A capacity of zero is different: it can be a real state, or a passing one when the count is set before the maximum through the properties. Throwing there would break a legitimate order of calls, so a non-zero count against zero capacity sets the bar to 1. Since the normal fill is a fraction, 1 is the natural meaning of full.

The check belongs in the setters, because they are public and can be used without SetOccupiedHold. That alone is not enough, though. SetOccupiedHold sets the maximum first, so with (-3, 40) the new maximum would already be stored and drawn before the count was rejected. I therefore check both arguments there before touching either property. After that, (5, -40) throws for max with the value -40, and a panel that was at 12 of 40 keeps its 0.3 fill. (12, 0) gives exactly 1, and (12, 40) still gives 0.3. A count above capacity, such as 45 of 40, is still accepted, since an overfull hold is not obviously an error and the ratio still means something.

Callers that pass negative figures will now see an exception where they used to get a silent redraw; whether any code depends on that still has to be checked, though it would probably be a bug in its own right. Tests should pin down that each bad argument is named correctly, that a rejected call leaves both properties as they were, that each setter rejects a negative by itself, and that zero capacity gives a full bar with items aboard and an empty one with none.

@@ -80,13 +80,23 @@
         public int NumberOfHoldItems
         {
             get => _numberOfHoldItems;
-            set { _numberOfHoldItems = value; UpdateHullPercentageBar(); }
+            set
+            {
+                RequireNotNegative(value, nameof(value), "Number of hold items");
+                _numberOfHoldItems = value;
+                UpdateHullPercentageBar();
+            }
         }
 
         public int CurrentMaxHull
         {
             get => _currentMaxHull;
-            set { _currentMaxHull = value; UpdateHullPercentageBar(); }
+            set
+            {
+                RequireNotNegative(value, nameof(value), "Hold capacity");
+                _currentMaxHull = value;
+                UpdateHullPercentageBar();
+            }
         }
 
 
@@ -223,21 +233,35 @@
         }
 
         /// <summary>
-        /// Each property setter redraws the bar, so the max is set before the count.
+        /// Each property setter redraws the bar, so the max is set before the count. Both values are
+        /// checked first, so a rejected call leaves the bar as it was.
         /// </summary>
         public void SetOccupiedHold(int current, int max)
         {
+            RequireNotNegative(current, nameof(current), "Number of hold items");
+            RequireNotNegative(max, nameof(max), "Hold capacity");
+
             CurrentMaxHull = max;
             NumberOfHoldItems = current;
         }
 
-        /// <summary>
-        /// A count of zero forces the bar to 0. Example: 12 items with a max of 40 give 0.3 and the
-        /// text "12/40".
+        private static void RequireNotNegative(int value, string paramName, string label)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, $"{label} in the bank panel cannot be negative.");
+        }
+
+        /// <summary>
+        /// A count of zero forces the bar to 0, and items with a max of zero force it to 1.
+        /// Example: 12 items with a max of 40 give 0.3 and the text "12/40".
         /// </summary>
         public void UpdateHullPercentageBar()
         {
-            if (NumberOfHoldItems != 0)
+            if (NumberOfHoldItems != 0 && CurrentMaxHull == 0)
+            {
+                HoldBar.value = 1;
+            }
+            else if (NumberOfHoldItems != 0)
             {
                 HoldBar.value = (float)NumberOfHoldItems / (float)CurrentMaxHull;
             }
